In the transfer putaway endpoint, each case where a posted serial cannot be matched spells out its own copy of the same failure handling: mark the response failed, set the message, roll back and dispose the transaction, return. There are three copies, and only one says why the rollback matters. Anyone adding a check or changing how a batch is abandoned must keep them all in step, and a missed step could leave the transaction open. Abandoning a batch should be described in one place. Responses, message texts and the all-or-nothing behaviour must stay exactly as they are.

The putaway loop runs under one transaction, opened just before it starts, and the comment above that line states the rule: a failure on any serial also undoes the saves already made for earlier serials in the same request. That rule is only as good as the exits from the loop. Today there are three failure exits, and each one implements the rule for itself by setting `resp.Success` to false, filling `resp.Message`, calling `dbTran.Rollback()`, then `dbTran.Dispose()`, then returning a `JsonResult` around `resp`.

The three copies do the same thing in the same order; only the message differs. Two of them say the serial is not found in the order and carry `deliveryOrder.DeliveryRefNo`, and the third says only that the serial is not found. The explanation that all putaway changes are discarded sits in just one of them, so a reader who lands on either of the others has to work out again why a rollback is there. The transaction is not in a `using` block, so a fourth exit written without the dispose call would compile cleanly and leave it open.

I want the abandon sequence to exist once, next to the transaction it acts on. A local function declared right after `BeginTransaction()` fits best: it captures `resp` and `dbTran` directly, takes only the message, and returns the `JsonResult` so that each failing branch becomes a single return statement. I call it `RejectBatch`, because the whole batch is what gets rejected, not just the serial being looked at.

A private method on the controller would also work, but it would need the response and the transaction passed in, and it would be visible to the whole partial class although it only makes sense while this transaction is open. Wrapping the transaction in a `using` block and leaving rollback to disposal is another option. It would re-indent the loop and replace an explicit rollback with an implicit one, which is more movement than this duplication justifies. Throwing an exception and catching it outside the loop would turn an ordinary unmatched serial into exceptional control flow.

The message text stays at each exit. Building it inside the helper from a serial number and an optional order reference looks tempting, but the helper would then have to decide when to append the order part, and an empty or null reference could quietly change the wording. Passing the finished string keeps the texts exactly as they are, at the cost of the order message still being written twice, which I accept because both lines are short and sit in the branch they describe.

Take a request where serial SN-100 is posted for delivery order DO-7 and no matching delivery-order serial is found. The present lines set the message to "Serial: SN-100 not found in order DO-7", roll back, dispose and return a response with `Success` false. Under the new lines the same string goes to `RejectBatch`, which assigns it, rolls back, disposes and returns the same response. If SN-999 matches no item serial at all, both versions answer "Serial: SN-999 not found". The order of the steps is also unchanged, so if the rollback itself throws, it still does so after the response fields are set and before the dispose call.

Nothing a client can observe changes: the action's signature is untouched, and the other receiving controllers that have an action of the same name carry their own implementation, so they are unaffected. The comment explaining the discard moves to the helper, where it holds for every exit, while the comment describing when the plain not-found branch is taken stays where it is, since it is about the match and not the rollback.

A test should pin the atomic behaviour and not the helper. The most useful one posts a serial that can be put away followed by one that cannot, then checks that the response is a failure with the exact message for the second serial and that the first is still not marked as put away in the database. Running it once for each of the three exits would cover every place that now relies on the shared sequence.

@@ -105,6 +105,19 @@
                         // also undoes the saves already made for earlier serials in the same
                         // request.
                         var dbTran = db.Database.BeginTransaction();
+
+                        // Every serial that cannot be matched ends the request here. The
+                        // transaction is rolled back and disposed before the early return, so all
+                        // putaway changes from this request are discarded.
+                        JsonResult RejectBatch(string message)
+                        {
+                            resp.Success = false;
+                            resp.Message = message;
+                            dbTran.Rollback();
+                            dbTran.Dispose();
+                            return new JsonResult(resp);
+                        }
+
                         //loop thru serial list
                         foreach (var serial in serialList)
                         {
@@ -198,35 +211,19 @@
                                         }
                                         else
                                         {
-                                            resp.Success = false;
-                                            resp.Message = "Serial: " + serial.SerialNo + " not found in order " + deliveryOrder.DeliveryRefNo;
-                                            // The transaction is rolled back and disposed before
-                                            // the early return, so all putaway changes from this
-                                            // request are discarded.
-                                            dbTran.Rollback();
-                                            dbTran.Dispose();
-                                            return new JsonResult(resp);
+                                            return RejectBatch("Serial: " + serial.SerialNo + " not found in order " + deliveryOrder.DeliveryRefNo);
                                         }
                                     }
                                     else
                                     {
-                                        resp.Success = false;
-                                        resp.Message = "Serial: " + serial.SerialNo + " not found in order " + deliveryOrder.DeliveryRefNo;
-                                        dbTran.Rollback();
-                                        dbTran.Dispose();
-                                        return new JsonResult(resp);
+                                        return RejectBatch("Serial: " + serial.SerialNo + " not found in order " + deliveryOrder.DeliveryRefNo);
                                     }
                                 }
                                 else
                                 {
                                     // This branch is taken when no received, active item serial in
                                     // the warehouse matches by serial number or EPC.
-                                    resp.Success = false;
-                                    resp.Message = "Serial: " + serial.SerialNo + " not found";
-                                    dbTran.Rollback();
-                                    dbTran.Dispose();
-
-                                    return new JsonResult(resp);
+                                    return RejectBatch("Serial: " + serial.SerialNo + " not found");
                                 }
 
 
